NavAgent loses orders given while it is busy. If MoveToPoint is called while a route is still being built, the agent stops and the new points are never walked. An order given during a walk is also lost if that walk ends before the new route arrives, and Refresh skips the point being walked to. Units end up standing still or missing waypoints. The newest order should always be the one carried out, with every point visited in turn. Repeating an order whose route is still being built should not restart it. Stop must still cancel everything, and onStop must still fire once per ended walk.

The agent has two flags, moving and constructingPath, and the trouble starts where they overlap. MoveToPoint replaces the waypoint queue before it looks at constructingPath. If that flag is set, it calls Stop and returns false. The new queue then sits there with nothing to read it, because Stop has ended the coroutines and made the pending Seeker callback drop its route. The old order is gone and the new one never starts.

Take an agent at the origin that is told to go to (10, 0, 0) and, while that route is being built, to (0, 0, 8). Under the present lines the second call returns false and the agent stands at the origin, holding a queue with (0, 0, 8) in it. Only a third call gets it going. With the new lines the second call cancels the first request, takes (0, 0, 8) as its destination, starts a new request and returns true.

The second hole is in MoveRoutine. An order given during a walk leaves the old walk running while the new route is built, which is sensible. But ConstructPath has already taken the new point out of the queue, so if the old walk reaches its last node first, it finds waypoints empty and stops. Stop clears constructingPath, and the route that arrives a moment later is thrown away. If the new order has two points, the old walk takes the second one off the queue and requests a route to that instead, so the first point is skipped.

Refresh suffers from the same habit of taking a point off the queue inside ConstructPath. When it runs during a walk to A with B still queued, it dequeues B and A is never reached. When nothing is queued it goes into the empty-queue branch and stops the agent mid-walk. What triggers Refresh still has to be checked, but its evident purpose is to route again to the same place, and it cannot do that while nobody remembers what that place is.

So the first thing I want is a destination field holding the point of the current leg. MoveToPoint sets it from the new queue, and MoveRoutine sets it when it moves on to the next waypoint. ConstructPath only asks for a route to destination and no longer touches the queue. Refresh then works without any change to its body, and the empty-queue branch in ConstructPath has no purpose left.

The second thing is a way to tell requests apart. A boolean can say that some route is awaited but not which one. If Stop is followed quickly by a new order, constructingPath is true again, and a late answer to the old request would pass the check. The Seeker probably cancels an earlier path when a new one is requested, but I would rather not depend on that. A counter, routeRequest, goes up on every cancellation and every request. The callback remembers its own number and returns if the number has moved on. CancelRequest keeps that step and the clearing of constructingPath together, and Stop, OnDisable, MoveToPoint and ConstructPath all go through it.

I considered simply dropping the Stop call and letting the pending route finish before looking at the queue again. That would make the agent set off towards a place nobody wants any more, or need an extra branch in the callback to discard the route. Cancelling at the moment the new order comes in is easier to follow, and it gives the new order its route sooner.

Cancelling has one danger. Unit sends a destination to MoveToPoint from its own movement code, probably again and again for the same target. If every repeat restarted the request, a route that takes several frames would never arrive. IsOutstandingOrder therefore compares the given points with destination followed by the queue, and while a route is being built a match returns true and leaves the request alone. Comparing with what is still outstanding, rather than with the order as first given, means that A, B repeated during the build towards B starts again at A, while B alone counts as a repeat. A target that moves every frame still restarts the request every time, and I accept that.

For the walk that runs out early, I let it stand at its last node while constructingPath is true. It yields each frame, raises no onMove, and keeps moving set until the new route takes over. The alternative is to end it there and raise onStop at once, but then a listener that reacts to onStop by calling Stop would kill the order being built. Waiting also keeps the event where it is for any other replaced walk, namely when the new route is accepted.

That acceptance hides one more re-entrancy problem. The callback calls Stop, Stop raises onStop, and the listener may well give a new order on the spot. Today the callback then carries on, clears constructingPath and starts walking its own route, so the listener's order is dropped when its route comes in. AcceptRoute checks constructingPath after EndWalk and gives way if a newer request is under way. I test the flag and not the counter on purpose: a listener that merely calls Stop in response to the event does not cancel the new walk today, and it should not start doing so.

Ending only the walk needs a handle to it, since StopAllCoroutines would be too blunt inside AcceptRoute. The field walk holds the coroutine, and EndWalk stops it, clears moving and raises onStop only if moving was set. Stop becomes ReleaseClaimedPath, StopAllCoroutines, CancelRequest and EndWalk, so its outward behaviour stays as it is. Legs of one order still follow each other without an onStop, because MoveRoutine clears moving itself before asking for the next route.

Two small cases need care. An empty route waits a frame and then calls Stop, which would wipe out an order given during that frame, so Stop is called there only when no route is being built. And the callback clears constructingPath before it reads vectorPath. If that read ever throws, the flag must not stay set, because a repeated order would then be answered with true forever and never retried. For the same reason the repeat check relies on the Seeker answering the latest request, which is worth confirming.

Callers will notice the return value. MoveToPoint now returns true for an order given during a build, where it used to return false, and Unit passes that value on. True is the honest answer, since the agent does go. A walk in progress also keeps going until the new route is ready instead of stopping at once, so onStop comes a little later in that case, still once.

Tests should pin down the overlaps. A second order during a build returns true and its point is reached, and the same order repeated during a build causes no further Seeker request. A walk that ends before the new route arrives must not lose the order, and onStop must fire exactly once for it. An order given from within onStop has to win over the route being accepted. Refresh during a walk to A with B queued should visit A and then B, and Stop during a build should leave IsMoving false even after the late route comes in.

@@ -1,8 +1,10 @@
 /*
  * Moves a GameObject through a queue of waypoints, one pathfinding route per waypoint. MoveToPoint
- * fills the queue and starts ConstructPathRoutine, which waits for Map.IsReady. ConstructPath then
- * dequeues one waypoint and asks the Seeker for a route from the current position. The Seeker's
- * callback stores the route and starts MoveRoutine, which does not move the transform itself: each
+ * fills the queue, takes the first point as destination and starts ConstructPathRoutine, which
+ * waits for Map.IsReady. ConstructPath then asks the Seeker for a route from the current position to
+ * destination. The newest order always wins: answers to older requests are dropped, and a walk in
+ * progress goes on only until the new route is there. AcceptRoute then ends that walk, stores the
+ * route and starts MoveRoutine, which does not move the transform itself: each
  * frame it raises onMove with the next node, and the listener must do the moving. The flags moving
  * and constructingPath describe the current phase, and Stop clears both.
  */
@@ -19,6 +21,15 @@
 	/// route; moving is true while MoveRoutine walks a route.
 	/// </summary>
 	private bool moving, constructingPath;
+	/// <summary>
+	/// The point the current leg leads to; waypoints holds only the points after it.
+	/// </summary>
+	private Vector3 destination;
+	/// <summary>
+	/// Number of the latest route request. A Seeker answer with an older number is stale.
+	/// </summary>
+	private int routeRequest;
+	private Coroutine walk;
 	private Vector3[] path;
 	private Seeker seek;
 	public DirectionEventHandler onMove;
@@ -44,9 +55,12 @@
 
 	private void OnDisable() {
 		moving = false;
-		constructingPath = false;
-	}
-
+		CancelRequest();
+	}
+
+	/// <summary>
+	/// Routes again to the current destination; the queued waypoints stay as they are.
+	/// </summary>
 	private void Refresh(EntityBuilder _entityBuilder, bool _b) {
 		if (_b && moving) {
 			ConstructPath();
@@ -71,14 +85,17 @@
 			}
 		}
 
+		// Repeating an order while its route is being built changes nothing. Starting over each time
+		// could keep an agent that gets its order every frame from ever receiving a route.
+		if (constructingPath && IsOutstandingOrder(_points)) {
+			return true;
+		}
+
+		// Any other order replaces the current one. A walk in progress goes on until the new route
+		// takes over.
+		CancelRequest();
 		waypoints = new Queue<Vector3>(_points);
-		
-		// If a route is still being built, the new queue is kept, but the agent stops and reports
-		// false.
-		if (constructingPath) {
-			Stop();
-			return false;
-		}
+		destination = waypoints.Dequeue();
 
 		// Stopping by name ensures only one ConstructPathRoutine runs; Unity can only start a
 		// coroutine while the object is active in the hierarchy.
@@ -100,37 +117,63 @@
 		ConstructPath();
 	}
 
+	/// <summary>
+	/// True if the points are exactly those still to be reached: destination, then the queue.
+	/// </summary>
+	private bool IsOutstandingOrder(Vector3[] _points) {
+		if (_points.Length != waypoints.Count + 1 || _points[0] != destination) {
+			return false;
+		}
+
+		int index = 1;
+		foreach (Vector3 waypoint in waypoints) {
+			if (_points[index++] != waypoint) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Requests a route to destination and makes every earlier request stale.
+	/// </summary>
 	private void ConstructPath() {
-		if (waypoints.Count == 0) {
-			Stop();
-			return;
-		}
-
+		CancelRequest();
+		int request = routeRequest;
 		constructingPath = true;
-		seek.StartPath(transform.position, waypoints.Dequeue(), p => {
-			// Stop clears constructingPath, so a route arriving after Stop is dropped.
-			if (!constructingPath) {
-				return;
-			}
-
+		seek.StartPath(transform.position, destination, p => {
 			// Unity's overloaded equality catches a component destroyed before the callback ran.
 			if (this == null) {
 				return;
 			}
 
-			// A walk still in progress is ended first, which also raises onStop.
-			if (moving) {
-				Stop();
-			}
-
-			path = p.vectorPath.ToArray();
+			// The request was cancelled or replaced by a newer one.
+			if (request != routeRequest) {
+				return;
+			}
+
+			// Cleared before the route is read, so a failure there cannot leave the flag set.
 			constructingPath = false;
-			OnPathCalculated();
-
-			if (gameObject.activeSelf) {
-				StartCoroutine(MoveRoutine(path));
-			}
+			AcceptRoute(p.vectorPath.ToArray());
 		});
+	}
+
+	private void AcceptRoute(Vector3[] _route) {
+		// A walk still in progress is ended first, which also raises onStop.
+		EndWalk();
+
+		// A listener of onStop gave a newer order, so this route is already out of date.
+		if (constructingPath) {
+			return;
+		}
+
+		path = _route;
+		OnPathCalculated();
+
+		if (gameObject.activeSelf) {
+			walk = StartCoroutine(MoveRoutine(path));
+		}
 	}
 
 	public void OnPathCalculated() {}
@@ -138,7 +181,11 @@
 	protected IEnumerator MoveRoutine(Vector3[] _path) {
 		if (_path.Length == 0) {
 			yield return null;
-			Stop();
+			// An order given during that frame must survive.
+			if (!constructingPath) {
+				Stop();
+			}
+
 			yield break;
 		}
 
@@ -149,12 +196,18 @@
 		// The first target is index 1 (index 0 for a one-point route), with its height set to 0.
 		Vector3 nextNode = _path[Mathf.Min(lastIndex, currentPathIndex + 1)].SetY(0f);
 		while (moving) {
-			// At the last node it waits one frame, then either builds the route to the next queued
-			// waypoint or stops.
+			// At the last node it waits one frame. While a route is being built it stands there until
+			// that route takes over; otherwise it builds the route to the next queued waypoint or
+			// stops.
 			if (currentPathIndex == lastIndex) {
 				yield return null;
+				if (constructingPath) {
+					continue;
+				}
+
 				if (waypoints.Count > 0) {
 					moving = false;
+					destination = waypoints.Dequeue();
 					ConstructPath();
 					yield break;
 				}
@@ -183,7 +236,27 @@
 		seek.ReleaseClaimedPath();
 		StopAllCoroutines();
 
+		CancelRequest();
+		EndWalk();
+	}
+
+	/// <summary>
+	/// Makes the pending route request stale, so that its answer is dropped.
+	/// </summary>
+	private void CancelRequest() {
 		constructingPath = false;
+		++routeRequest;
+	}
+
+	/// <summary>
+	/// Ends only the walk and leaves a route request alone.
+	/// </summary>
+	private void EndWalk() {
+		if (walk != null) {
+			StopCoroutine(walk);
+			walk = null;
+		}
+
 		if(!moving) { return; }
 		moving = false;
 
